The ringtone maker captures whatever range is selected, however long it is. Ringtones are usually expected to stay short, so a long selection gives a file that may be cut or rejected later. The form should let its owner set a maximum capture length, with no limit by default. The elapsed label should show the length that will really be captured.

Today CaptureToTempFile sets goalLength to the panel's end time minus its start time, both in milliseconds. If that is positive and the open call succeeds, it passes startTime / 1000d and (startTime + goalLength) / 1000d to the native split. Nothing bounds the range. UpdateElapsedLabel makes the same subtraction, using ndStartTime for the start. It clamps a negative value to zero and formats the result into minutes and seconds. So the label always shows the full selection, and the capture always covers the full selection.

I want an optional cap: a MaxRingLength property in milliseconds, where zero or less means no limit, and a small ClampToMaxRingLength helper. CaptureToTempFile applies the helper to goalLength right after computing it, so the split end becomes start plus the capped length. UpdateElapsedLabel applies it after the negative clamp, so the label shows what will be written. Both places need the rule, and they must agree, so the rule lives in one helper. I am not moving the panel's end time or the total minute and second boxes. Those show the user's own selection, and rewriting them would fight whatever the panel does when the user drags. Cutting the capture at start plus the limit keeps the selection untouched and only shortens the output. The two comments that describe the range as running to the panel's end time, and the label as end minus start, become false, so I reword both.

With the default of zero the helper returns its argument unchanged. Existing callers, and the designer code that only touches the image and button wrappers, behave exactly as before. A duration already clamped to zero stays zero, because the helper only lowers values above the limit. A selection exactly equal to the limit passes through, since the comparison is strictly greater. The check `goalLength > 0` runs after clamping. Clamping never turns a positive length into zero when the limit is positive, so the open-and-split gate behaves as before. I should also check that no other part of the partial class already declares a member named MaxRingLength.

Take a start of 15000 and an end of 60000 with MaxRingLength at 40000. Today goalLength is 45000, the split gets 15.0 and 60.0, and the label reads 0 minutes and 45 seconds. With the cap, goalLength is 40000, the split gets 15.0 and 55.0, and the label reads 0 minutes and 40 seconds. With the same selection and the limit left at 0, both paths give 45000, the same as today. For a selection of 15000 to 45000 under a 40000 limit, the length is 30000 either way and nothing changes.

A test should pin down the helper's boundaries: zero and negative limits return the input, an input equal to the limit is kept, an input one above it is reduced to the limit, and zero stays zero. It should also check that the label text and the split end time come from the same clamped value for a selection longer than the limit.

@@ -71,9 +71,10 @@
                 return pathRingMake;
             }
             // Panel times are in milliseconds, and the range runs from the panel's start time to
-            // its end time.
+            // its end time, cut short when MaxRingLength sets a smaller limit.
             int startTime = this.PlaybackPanel.ndStartTime;
             int goalLength = GetPanelEndTime(this.PlaybackPanel) - GetPanelStartTime(this.PlaybackPanel);
+            goalLength = this.ClampToMaxRingLength(goalLength);
             // A new GUID as the file name keeps each capture from overwriting an earlier temporary
             // file.
             pathRingMake = (string)ConcatThreeStrings(Folder.TempFolder, Guid.NewGuid().ToString(), AppResources.StringTable.OGo3BI1tc(47340));
@@ -156,8 +157,27 @@
         }
 
         /// <summary>
-        /// The label shows end minus start split into minutes and seconds; for example an end of
-        /// 45000 and a start of 15000 give 0 minutes and 30 seconds.
+        /// Longest range, in milliseconds, that a capture may cover; zero or less means no limit.
+        /// A longer selection is captured only up to its start time plus this length.
+        /// </summary>
+        public int MaxRingLength { get; set; }
+
+        /// <summary>
+        /// Returns duration unchanged unless MaxRingLength is positive and smaller, in which case
+        /// it returns MaxRingLength.
+        /// </summary>
+        private int ClampToMaxRingLength(int duration)
+        {
+            if (this.MaxRingLength > 0 && duration > this.MaxRingLength)
+            {
+                return this.MaxRingLength;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// The label shows end minus start, limited by MaxRingLength, split into minutes and
+        /// seconds; for example an end of 45000 and a start of 15000 give 0 minutes and 30 seconds.
         /// </summary>
         private void UpdateElapsedLabel()
         {
@@ -167,6 +187,8 @@
             {
                 duration = 0;
             }
+            // The label matches the length that a capture will actually cover.
+            duration = this.ClampToMaxRingLength(duration);
             SetText(this.ElapsedLabel, string.Format(AppResources.StringTable.OGo3BI1tc(47352), duration / 60000, duration / 1000 % 60));
         }
 
